On the personal invitation package step, the chosen preset, the typed amount and the totals can disagree. After someone types their own amount, the old preset stays selected, so choosing it again does nothing. Clearing the field, or typing something that holds no number, makes the totals show the first preset's amount, which nobody entered.

The selected preset should always reflect the entered amount: the matching one, or none. Any preset should be selectable again after typing. An empty or unreadable amount should count as zero in the totals. Amount error messages and reformatting stay as they are.

The amount on this step exists in three forms: the chosen preset in SelectedAmount, the text in TotalAmountText, and the values computed from that text. The flow between the first two runs in one direction only. Choosing a preset writes its amount into the text, through OnSelectedAmountChanged. Typing into the text validates and reformats it and raises the notifications for SignatureCount and FormattedTotalAmount, but never goes back to the preset. So the first keystroke that alters the amount leaves SelectedAmount describing something the user has just replaced.

That is more than a stale highlight. SelectedAmount is an observable property, and its generated setter skips everything when the new value equals the current one. Say the step opens with the first preset, 100000, and the user types 350,000. SelectedAmount still holds the 100000 option. If the user changes their mind and picks 100,000 again, the setter sees the same object, OnSelectedAmountChanged does not run, and the text stays at 350,000. The only ways out are choosing another preset first or typing the number by hand.

The computed side has a related fault. The TotalAmount getter removes commas, tries to parse, and returns AmountOptions.First().Amount when that fails or the result is not positive. For "abc" or an empty field it therefore reports 100000. At the same moment the change handler records an error for that text, so the user would be told the amount is wrong while the totals show a sum they never entered. The two faults belong together, because a preset can only be matched against the entered amount if that amount is honest about being absent.

This is why I settle the getter first. If it kept its fallback and I matched presets against it, clearing the field would leave the first preset selected, since the fallback equals exactly that preset. The user would again be unable to choose it and refill the field. With TotalAmount returning 0 for text without a usable number, no preset on offer matches, the selection goes empty, and the first preset can be chosen like any other. Zero is also what the totals ought to say about an empty field.

Parsing exists twice at present, with different rules: the getter strips commas, while the handler keeps only digits. In practice the handler rewrites parsed text into comma grouping, so the getter mostly sees text it can read. I still prefer one rule now that the selection depends on the result, so the digit-only approach moves into a small shared helper, TryParseAmount, used by both. The handler's outcomes do not move: text with no digits, or with more digits than a long can hold, still ends in the branch for an unreadable number, and "1a2,500" still becomes 12500.

The synchronisation itself is a short method, SyncSelectedAmount, called at the end of the text handler just before the notifications for the totals. That position is reached on every path, including the error ones, which matters because an empty field is precisely a case where the old preset must be dropped. It keeps the current preset if its amount already fits, and otherwise takes the first option with an equal amount, or null when there is none. With 350,000 typed, SelectedAmount becomes null, so picking 100,000 afterwards is a real change and the text follows it.

The two handlers now call into each other, so I want to be sure this settles. When a preset is chosen, the setter stores it, its handler writes the text, and the text handler reaches the synchronisation with that preset already in place and its amount equal, so it returns at once. When the user types 100000 by hand, the text has already been rewritten to "100,000" before the synchronisation selects the first preset. The preset's handler then assigns the identical string, which the setter ignores. When the selection becomes null, the existing null test in OnSelectedAmountChanged means the typed text is left alone.

One alternative is to have the view push the amount each time a preset is clicked, even when it is already selected. That would repair the repeated click but leave the wrong preset highlighted, and it would move a rule about the data out of the class that owns it. Another is a flag that suppresses one handler while the other runs. Since equal values already stop the exchange, such a flag would only add state to keep correct.

Both constructors select the first preset and then assign TotalAmountText again, formatted with the current culture. The selection has already filled the text in invariant form, so the second assignment only sends a culture-dependent version through the handler to be normalised back to the same string. I would rather have a single route from preset to text now that the link runs both ways, so the constructors rely on the selection alone. The opening text stays "100,000".

The visible consequence for other code is that SelectedAmount can now be null while a custom amount is entered. The view probably binds to it for highlighting only, where null simply means nothing is selected, but it still has to be checked that neither the view nor the payment step reads an amount from it without a null test. TotalAmount changes only for text it could not read as a positive number, where it now gives 0. Null text, on which the getter would throw today, counts as empty as well.

The comments need the same care. The one on TotalAmount describes the fallback, and the one on the preset list says the total falls back to its first entry. Both would become false, so they change with the behaviour, and SelectedAmount gains a note that it may be null.

Tests should pin the sequences rather than single values. Starting from a new instance, setting the text to "350,000" should leave SelectedAmount null, and choosing the first option again should bring the text back to "100,000". Typing "100000" should select that option. Setting the text to "abc", or to an empty string, should give a TotalAmount of 0, no selected preset and the error the handler records today. A last case should confirm that choosing each preset in turn leaves exactly that preset selected.

@@ -36,21 +36,26 @@
     private string _totalAmountText;
 
     /// <summary>
-    /// Strips commas before parsing, so it relies on TotalAmountText using comma grouping. Empty,
-    /// unparsable or non-positive text falls back to the first option: "250,000" gives 250000,
-    /// while "abc" gives 100000.
-    /// </summary>
-    public long TotalAmount
-    {
-        get
-        {
-            var cleaned = TotalAmountText.Replace(",", "");
-            if (long.TryParse(cleaned, out var customAmount) && customAmount > 0)
-            {
-                return customAmount;
-            }
-            return AmountOptions.First().Amount;
-        }
+    /// The amount the user has entered, or 0 when the text holds no usable number: "250,000" gives
+    /// 250000, while "abc" and an empty field give 0.
+    /// </summary>
+    public long TotalAmount => TryParseAmount(TotalAmountText, out var amount) ? amount : 0;
+
+    /// <summary>
+    /// Keeps only the digits of the text and parses them. Fails when no digits remain or when they
+    /// overflow a long.
+    /// </summary>
+    private static bool TryParseAmount(string text, out long amount)
+    {
+        // Loại bỏ ký tự không phải số (ví dụ dấu phẩy do người dùng nhập)
+        var cleaned = "";
+        foreach (var c in text ?? "")
+        {
+            if (char.IsDigit(c))
+                cleaned += c;
+        }
+
+        return long.TryParse(cleaned, out amount);
     }
 
     /// <summary>
@@ -101,12 +106,15 @@
     [ObservableProperty]
     private GPAPlanInfoModel _selectedPlanInfo;
 
+    /// <summary>
+    /// The preset that matches the entered amount, or null while the amount matches none of them.
+    /// </summary>
     [ObservableProperty]
     private GPAAmountOption _selectedAmount;
 
     /// <summary>
-    /// Every preset passes the same per-signature constant, and TotalAmount falls back to the first
-    /// entry.
+    /// Every preset passes the same per-signature constant. The first entry is selected when the
+    /// view model is created.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<GPAAmountOption> _amountOptions = new()
@@ -139,16 +147,16 @@
     /// </summary>
     public GPAPlanBillingPersonalInvitationPackageInfoViewModel()
     {
+        // Selecting the preset also fills in TotalAmountText
         SelectedAmount = AmountOptions.First();
-        TotalAmountText = SelectedAmount.Amount.ToString("N0");
     }
 
     public GPAPlanBillingPersonalInvitationPackageInfoViewModel(GPANavigationService navigationService,
         GPABaseViewModel rootViewModel,
         GPABaseViewModel parentViewModel)
     {
+        // Selecting the preset also fills in TotalAmountText
         SelectedAmount = AmountOptions.First();
-        TotalAmountText = SelectedAmount.Amount.ToString("N0");
         // Init
         _navigationService = navigationService;
         RootViewModel = rootViewModel;
@@ -194,6 +202,22 @@
         OnTotalAmountTextChanged(TotalAmountText);
     }
 
+    /// <summary>
+    /// Selects the preset that matches the entered amount, or none. Dropping a preset that no
+    /// longer fits lets the user choose it again, because the generated setter ignores a value
+    /// that is already selected.
+    /// </summary>
+    private void SyncSelectedAmount()
+    {
+        var amount = TotalAmount;
+
+        // A preset that already fits is kept, also while its own change handler is running.
+        if (SelectedAmount != null && SelectedAmount.Amount == amount)
+            return;
+
+        SelectedAmount = AmountOptions.FirstOrDefault(option => option.Amount == amount);
+    }
+
     partial void OnSelectedAmountChanged(GPAAmountOption value)
     {
         if (value != null)
@@ -215,17 +239,9 @@
         }
         else
         {
-            // Loại bỏ ký tự không phải số (ví dụ dấu phẩy do người dùng nhập)
-            var cleaned = "";
-            foreach (var c in value)
-            {
-                if (char.IsDigit(c))
-                    cleaned += c;
-            }
-
             // Parsing fails when no digits remain, as with "abc", or when the digits overflow a
             // long. Both cases give "Invalid number format".
-            if (long.TryParse(cleaned, out var number))
+            if (TryParseAmount(value, out var number))
             {
                 // Anything below the price of one signature is rejected: "2,500" fails here, while
                 // "1a2,500" becomes 12500 and passes.
@@ -251,6 +267,9 @@
 
             }
         }
+
+        // Runs on error paths too, so an empty or unreadable amount leaves no preset selected.
+        SyncSelectedAmount();
 
         // Raised on every path, including error paths, because both values are computed from the
         // text.
